Entity repeats itself in several places. The component list is created in both constructors, the steps that give an entity its ID and put it in the manager are written out in both Init and Register, TransferComponent repeats the append that AddComponent does, and the name-and-ID prefix is spelled out in all three log methods. A later fix to any of these can easily reach one copy and miss the others. Each rule should be stated once, with the registration code in one spot. Callers must notice nothing: same IDs, same order of manager calls, same log text.

Entity has a handful of small rules that are each written more than once. None of the copies disagree today, so there is no wrong result to correct. The trouble is what happens on the next change: someone who alters how an entity is registered, or what its log lines look like, has to know how many copies exist. I want each rule to have one home, with no visible difference for the rest of the program.

The rule that matters most is registration. Init draws an ID from the manager, stores it in m_entityID and calls AddEntity. Register stores the ID it is handed and calls AddEntity. The last two steps are the same, and their order counts, because the manager keys its map by GetEntityID(). At present the comment saying so sits only in Init. Register depends on exactly the same order without a word about it, and it stands on the far side of Destroy, where a reader of Init is unlikely to look.

I pull the shared part into a private method, AddToManager, which takes the ID, stores it and adds the entity. The ordering comment moves there, so it covers both routes. Init becomes a single call that passes the freshly drawn ID, and Register sets the name and passes the given one. The argument is evaluated before the method body runs, so CreateEntityID still comes before the assignment, and the assignment still comes before AddEntity. I also place Register directly after Init, so that the two entry points and their common step read as one block.

The obvious alternative is to have Init call Register with m_name and the new ID. It would work, but it reads badly: Init would assign the name to itself, and the comment on Register, which says that it takes a given ID and does not advance the counter, would then describe a method that is also used on the path that does advance it. A neutral private step keeps both public methods honest about what they are for.

Take Register with the name "Ward" and the ID 42. Under the present lines m_name becomes "Ward", m_entityID becomes 42, and then AddEntity runs. Under the new lines the name is set first, AddToManager(42) sets m_entityID to 42, and AddEntity runs after that. For new Entity("Anim Test", 1U), the name is set, Init asks the manager for an ID of type 1, and whatever number comes back is stored before the entity is added, both before and after. The loading code that registers saved entities under their stored name and ID therefore keeps getting precisely those values.

The component list is the next repetition. Both constructors assign a new List to m_components, and a third constructor would have to remember to do it too. Creating the list where the field is declared makes that impossible to forget. A field initializer in C# runs for every instance before the constructor body, so the list is already there when the second constructor reaches Init, just as it is now. Each entity still gets its own list, since the initializer belongs to the instance and is not static.

I considered chaining the second constructor to the parameterless one instead. That also leaves one assignment, but it ties the guarantee to constructor discipline, while the initializer holds whatever constructors exist. With the list gone, the parameterless constructor only sets m_name to null, which is the default for a string field, so its body has nothing left to do. The constructor itself has to stay, because subclasses such as Ambulance and NotificationManager probably rely on it and C# supplies no default one once another constructor is declared. I leave a short comment in the body saying that the ID is still 0 at that point, so that the emptiness looks deliberate.

TransferComponent appends to m_components and then sets the component's m_entity to this entity. The append is all that AddComponent does, so TransferComponent can call it and then do the one thing that sets it apart. The order stays append first, owner second. Passing null still appends the null and then fails on the m_entity assignment, as it does now; I am not changing that here. AddComponent is not virtual, so a subclass cannot alter what this inner call does.

While I am there I give TransferComponent a comment, because its name promises more than it does. It never touches the entity that held the component before, so that entity's list still contains it. The archived-patient code transfers a PerkComponent this way, and I do not want to change what it gets. Stating the limit is enough; removing the component from its former owner would be a change of behaviour and belongs in a separate decision.

The three log methods build the same prefix from m_name and m_entityID and differ only in which Debug method they call. A private FormatLogMessage now builds the string, and each method hands the result to its own Debug call. For "Ward" with the ID 42 and the text "ready", the result is "[Ward, 42]: ready" in both versions. For an entity made with the parameterless constructor and never registered, the name is null and the ID is 0, so it is "[, 0]: ready" in both, because concatenation treats null as an empty string. I keep plain concatenation for that reason and do not switch to a format string.

Nothing public changes its name, signature or accessibility. m_components stays protected and keeps its type, so subclasses that work on the list directly are unaffected. Both new methods are private, so they add nothing to the class's surface and cannot be overridden by accident. The cost is one extra method call on each of these paths, which is negligible beside the list append, manager call or console write that it leads to.

A test should pin down the parts that a later change could break. After Register("Ward", 42), GetEntityID() returns 42 and the manager finds the entity under 42. After construction with a type, the manager finds the entity under the ID it reports. Two entities made with the parameterless constructor do not share components, which guards the initializer. A transferred component has its m_entity pointing at the new entity, while one passed to AddComponent keeps the owner it had. One check on each log method for the exact prefix, including the null-name case, covers the rest.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Kept in insertion order; GetComponent and Update both walk it from the front.
         /// </summary>
-        protected List<Component> m_components;
+        protected List<Component> m_components = new List<Component>();
         public bool DEBUG_destroyed;
 
         /// <summary>
@@ -30,14 +30,13 @@
 
         public Entity() 
         {
-            m_name = null;
-            m_components = new List<Component>();
+            // The ID is still 0 here; Init or Register assigns one and adds the entity to the
+            // manager.
         }
 
         public Entity(string name, uint entityType)
         {
             m_name = name;
-            m_components = new List<Component>();
             Init(entityType);
         }
 
@@ -48,9 +47,28 @@
         /// <param name="entityType"></param>
         public void Init(uint entityType)
         {
+            AddToManager(EntityManager.GetInstance().CreateEntityID(entityType));
+        }
+
+        /// <summary>
+        /// Takes the given ID instead of drawing one from the type counter, so the counter does not
+        /// advance. If an entity with this ID is already in the manager, it is replaced after an
+        /// error is logged.
+        /// </summary>
+        public void Register(string name, uint entityID)
+        {
+            m_name = name;
+            AddToManager(entityID);
+        }
+
+        /// <summary>
+        /// The step that Init and Register share. They differ only in where the ID comes from.
+        /// </summary>
+        private void AddToManager(uint entityID)
+        {
             // The ID has to be set before AddEntity, because the manager keys its map by
             // GetEntityID().
-            m_entityID = EntityManager.GetInstance().CreateEntityID(entityType);
+            m_entityID = entityID;
             EntityManager.GetInstance().AddEntity(this);
         }
 
@@ -66,18 +84,6 @@
             // registration and this call.
             EntityManager.GetInstance().RemoveEntity(this);
             DEBUG_destroyed = true;
-        }
-
-        /// <summary>
-        /// Takes the given ID instead of drawing one from the type counter, so the counter does not
-        /// advance. If an entity with this ID is already in the manager, it is replaced after an
-        /// error is logged.
-        /// </summary>
-        public void Register(string name, uint entityID)
-        {
-            m_name = name;
-            m_entityID = entityID;
-            EntityManager.GetInstance().AddEntity(this);
         }
 
         public string Name 
@@ -97,9 +103,13 @@
             m_components.Add(component);
         }
 
+        /// <summary>
+        /// Adds the component as AddComponent does, and also points its m_entity at this entity.
+        /// The component is not taken out of the list of the entity that held it before.
+        /// </summary>
         public void TransferComponent(Component component)
         {
-            m_components.Add(component);
+            AddComponent(component);
             component.m_entity = this;
         }
 
@@ -151,17 +161,26 @@
         // Helper methods
         public void Log(string text)
         {
-            Debug.Log("[" + m_name + ", " + m_entityID + "]: " + text);
+            Debug.Log(FormatLogMessage(text));
         }
 
         public void LogWarning(string text)
         {
-            Debug.LogWarning("[" + m_name + ", " + m_entityID + "]: " + text);
+            Debug.LogWarning(FormatLogMessage(text));
         }
 
         public void LogError(string text)
         {
-            Debug.LogError("[" + m_name + ", " + m_entityID + "]: " + text);
+            Debug.LogError(FormatLogMessage(text));
+        }
+
+        /// <summary>
+        /// Puts the entity's name and ID in front of the text, so that a console line can be traced
+        /// back to its entity.
+        /// </summary>
+        private string FormatLogMessage(string text)
+        {
+            return "[" + m_name + ", " + m_entityID + "]: " + text;
         }
 
         public Component[] DEBUG_Components { get { return m_components.ToArray();} }
